The chat popup tests only ever open a single conversation: user 7, a name longer than the shown limit, a partner who is online, and two messages. Because of that, nothing shows that requests follow the partner's id rather than a fixed 7. Nothing covers a short name shown whole, a partner already offline when the chat opens, an empty or longer message list, or a queued popup waiting behind a chat that the back key closes. Please widen the chat coverage to these conversation shapes so regressions in those paths are caught.

Today the chat is always opened with one hard-coded command string, the Conversation constant. It sends MESSAGES_COMMAND.CONV_MESSAGES with fixed avatar and frame URLs, a user name of "0123456789012345678901234567890123456789_long", isOnline true, withUserId 7 and two items, "newest" from the partner and "oldest" from the user. Every chat test runs exactly this string. The assertions that look at the partner can therefore only ever see 7 in the outgoing requests, "ONLINE" as the initial label, and a truncated name.

That leaves real blind spots. The send test checks that the request carries userId 7, but a client that always sent 7 would pass too. The name check only covers the truncating branch, so a client that truncated every name, or mangled short ones, would not be noticed. The offline label is only checked after a LAST_CONV_MESSAGE with isOnline false, never when the conversation itself says the partner is offline. Nor is the reverse switch back to online checked. Ordering is tested with two items, where reversal and "keep as is, but sort by isMyMsg" cannot be told apart reliably. An empty item list is never tried at all.

The first thing I need is a way to describe other conversations without copying the long JSON literal around. I will write a small static builder, ConversationWith, that takes the partner id, name, online flag and a params array of (message, isMyMsg) tuples given newest first, as the server sends them. It returns the same "send MESSAGES_COMMAND.CONV_MESSAGES ..." command. Booleans are written as lowercase literals explicitly, because bool.ToString gives "True". The items are joined with commas through string.Join and Select; System.Linq is already imported.

The existing Conversation stays, under the same name and meaning, but it becomes a static readonly field built by the builder, since a const cannot call a method. I check that it comes out byte for byte the same. ConversationWith(7, "0123456789012345678901234567890123456789_long", true, ("newest", false), ("oldest", true)) produces the avatar part unchanged, then "userName":"0123456789012345678901234567890123456789_long","isOnline":true,"withUserId":7, then "items":[{"message":"newest","isMyMsg":false},{"message":"oldest","isMyMsg":true}] and the closing brace. That is exactly the old literal. So every existing test that runs Conversation sends the same text as before, and its doc comment about newest-first items and the cut name stays true. For a new case, ConversationWith(9, "Ann", false) gives "userName":"Ann","isOnline":false,"withUserId":9,"items":[]. This is the empty list the client has never been sent in these tests.

I considered making the builder take a raw items string. The tuple form keeps the tests readable and makes isMyMsg visible next to each text. Escaping is not a concern, because the test messages contain no quotes or backslashes.

The first new test opens a chat with partner 9 named "Ann" who is offline, holding one incoming "hello". It pins down four things: the name shows whole as "Ann", the label is "OFFLINE", the underline sprite is "offline", and the single item uses NotMyMessage. It then sends "a\nb\nc" and then "again", and expects two separate SEND_MESSAGE_TO_USER requests with userId 9 and the texts "a b c" and "again". That extends the existing single-newline case to several newlines and proves that each click is its own request. A COUNT_CONV_NEW must then produce LAST_CONV_MESSAGE for userId 9, the third request. Last, a LAST_CONV_MESSAGE with isOnline true must flip the label and underline back to "ONLINE" and "online", the mirror of the existing offline switch.

The second new test covers ordering and emptiness. Four items given newest first as "4" mine, "3" theirs, "2" theirs, "1" mine must come out as MyMessage 1, NotMyMessage 2, NotMyMessage 3, MyMessage 4. A plain reversal gives that, but neither keeping the order nor grouping by sender does. A fresh host then opens a conversation with no items. The chat must exist and Messages must be empty, and a SEND_MESSAGE_TO_USER reply with text "first" must become its only entry, drawn with MyMessage. The Messages helper already reports clone names with texts, so it shows both prefab and order without changes. Starting a second host inside one test is already done by the debug-popup test, so this is an accepted pattern here.

The back-key test currently shows that one back action closes the action dialog and the next closes the chat. It does not show what happens to the popup queue when the chat goes away by the back key. The failed-send test proves only that the queue survives the action button. I will sharpen the back-key test by queueing a LOGIN_FAIL with error 1000 before the empty send reply. After the first back action and frame, the login popup must still be absent, because the chat is still open. After the second, the chat must be gone and the login popup must show "Неправильный логин.", the text the login test already ties to code 1000. This only adds checks; none of the existing assertions change.

The phone back button test sets Application.platform to Android around the Host.Run, with a try/finally that restores LinuxPlayer. I want a second Android case, so I move that dance into a helper, OpenOnAndroid, which takes the conversation command. Its comment keeps the existing explanation that Android is set only while the chat is built and that LinuxPlayer is restored for later tests. The existing test then calls OpenOnAndroid(Conversation) and keeps its assertions word for word. I prefer a helper over duplicating the try/finally, because forgetting the finally in a copy would leak Android into every later test in the engine collection.

The new Android test opens ConversationWith(9, "Ann", false), clicks the top back button, and expects the chat gone. It then expects MARK_CONV_AS with userId 9 followed by COUNT_CONV_NEW with status 1. The mark must follow withUserId; the count request has no user in it, so it matches the user-7 case exactly.

Requests(count) formats every received request, not only the first count. So in the first new test, Requests(2) compares both sends exactly, and Requests(3)[2] picks the third. No request is sent by merely opening a chat, as the existing send test already relies on. Since each test starts a fresh host, the received list starts empty in each.

Last, the file header names what the tests cover. I will mend it to say that the chat's send, reply and back handling is exercised for varied partners, online states and item lists. Nothing else in the header becomes false, and no name that other code might use changes: Chat, Conversation, Messages and Requests keep their names and behaviour, and every existing test keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Tests popups shown under PopupManager: the login-failure popup, the debug popup, the chat dialog
- * with its send, reply and back handling, the action dialog that opens over the chat, and queue
- * order. Popups are located by their "(Clone)" paths. Server messages and clicks go through
+ * with its send, reply and back handling for varied partners, online states and item lists, the
+ * action dialog that opens over the chat, and queue order. Popups are located by their "(Clone)"
+ * paths. Server messages and clicks go through
  * Host.Run, and outgoing requests are read from Host.server.Received. Each test starts a fresh
  * host, but several rely on a popup opened by an earlier step staying until a close control, a
  * back action or a following queued popup changes it.
@@ -19,9 +20,21 @@
     /// Items arrive newest first. The user name is longer than the shown limit and is cut to its
     /// first 35 characters plus "...".
     /// </summary>
-    const string Conversation = "send MESSAGES_COMMAND.CONV_MESSAGES {\"avatar\":{\"avatarUrl\":\"av/7.png\",\"frameUrl\":\"fr/2.png\"},"
-        + "\"userName\":\"0123456789012345678901234567890123456789_long\",\"isOnline\":true,\"withUserId\":7,"
-        + "\"items\":[{\"message\":\"newest\",\"isMyMsg\":false},{\"message\":\"oldest\",\"isMyMsg\":true}]}";
+    static readonly string Conversation = ConversationWith(7, "0123456789012345678901234567890123456789_long", true,
+        ("newest", false), ("oldest", true));
+
+    /// <summary>
+    /// Builds the CONV_MESSAGES command for a partner with the given id, name and online state.
+    /// The avatar and frame URLs are always av/7.png and fr/2.png. Items are given newest first,
+    /// as the server sends them, each as its text and whether it is the user's own message.
+    /// </summary>
+    static string ConversationWith(int userId, string userName, bool isOnline, params (string message, bool isMyMsg)[] items)
+    {
+        string list = string.Join(",", items.Select(i => "{\"message\":\"" + i.message + "\",\"isMyMsg\":" + (i.isMyMsg ? "true" : "false") + "}"));
+        return "send MESSAGES_COMMAND.CONV_MESSAGES {\"avatar\":{\"avatarUrl\":\"av/7.png\",\"frameUrl\":\"fr/2.png\"},"
+            + "\"userName\":\"" + userName + "\",\"isOnline\":" + (isOnline ? "true" : "false") + ",\"withUserId\":" + userId + ","
+            + "\"items\":[" + list + "]}";
+    }
 
     /// <summary>
     /// Each entry is "clone name:text", so the result shows both which prefab was used for a
@@ -41,6 +54,23 @@
     {
         Assert.True(EngineHost.RunUntil(() => Host.server.Received.Count >= count));
         return Host.server.Received.Select(r => Host.ParseEnum(r.command.ToString()) + " " + r.data).ToArray();
+    }
+
+    /// <summary>
+    /// Runs a conversation command with the platform set to Android. Android is set only while the
+    /// chat is built; the finally restores LinuxPlayer for later tests.
+    /// </summary>
+    static void OpenOnAndroid(string conversation)
+    {
+        Application.platform = RuntimePlatform.Android;
+        try
+        {
+            Host.Run(conversation);
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+        }
     }
 
     [Fact]
@@ -132,6 +162,54 @@
     }
 
     [Fact]
+    public void ChatOpenedWithAnOfflinePartnerShowsAShortNameWholeAndSendsToThatPartner()
+    {
+        TestHost.Start();
+        Host.Run(ConversationWith(9, "Ann", false, ("hello", false)));
+        // A name within the limit is shown unchanged, and isOnline false in the conversation
+        // itself already shows the offline label and underline.
+        Assert.Equal("Ann", TestHost.TextAt(Chat + "/Top/Name"));
+        Assert.Equal("OFFLINE", TestHost.TextAt(Chat + "/Top/Online"));
+        Assert.Equal("offline", EngineHost.Find(Chat + "/Top/OnlineUnderline").GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "NotMyMessage(Clone):hello" }, Messages());
+
+        // Every newline becomes a space, and each send is its own request to withUserId 9.
+        InputField input = EngineHost.Find(Chat + "/Bottom/Input").GetComponent<InputField>();
+        input.text = "a\nb\nc";
+        Host.Run("click " + Chat + "/Bottom/SendButton");
+        input.text = "again";
+        Host.Run("click " + Chat + "/Bottom/SendButton");
+        Assert.Equal(new[] { "SEND_MESSAGE_TO_USER {\"userId\":9,\"text\":\"a b c\"}",
+            "SEND_MESSAGE_TO_USER {\"userId\":9,\"text\":\"again\"}" }, Requests(2));
+
+        // The new-message count asks for the last message of this partner, not of user 7.
+        Host.Run("send MESSAGES_COMMAND.COUNT_CONV_NEW 1");
+        Assert.Equal("LAST_CONV_MESSAGE {\"userId\":9}", Requests(3)[2]);
+        // A reply with isOnline true switches the label and underline back to online.
+        Host.Run("send MESSAGES_COMMAND.LAST_CONV_MESSAGE {\"message\":\"hi\",\"isMyMsg\":false,\"isOnline\":true}");
+        Assert.Equal("ONLINE", TestHost.TextAt(Chat + "/Top/Online"));
+        Assert.Equal("online", EngineHost.Find(Chat + "/Top/OnlineUnderline").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void ChatShowsEveryItemOldestFirstWithItsOwnPrefabAndStartsEmptyWithoutItems()
+    {
+        TestHost.Start();
+        // Four newest-first items come out fully reversed, each with the prefab its isMyMsg picks.
+        Host.Run(ConversationWith(7, "Ann", true, ("4", true), ("3", false), ("2", false), ("1", true)));
+        Assert.Equal(new[] { "MyMessage(Clone):1", "NotMyMessage(Clone):2", "NotMyMessage(Clone):3", "MyMessage(Clone):4" }, Messages());
+
+        TestHost.Start();
+        // A conversation without items still opens the chat, with no messages in it.
+        Host.Run(ConversationWith(7, "Ann", true));
+        Assert.NotNull(EngineHost.Find(Chat));
+        Assert.Empty(Messages());
+        // The first reply in an empty chat becomes its only message, drawn with the user's prefab.
+        Host.Run("send MESSAGES_COMMAND.SEND_MESSAGE_TO_USER {\"message\":\"first\",\"isMyMsg\":true,\"isOnline\":true}");
+        Assert.Equal(new[] { "MyMessage(Clone):first" }, Messages());
+    }
+
+    [Fact]
     public void AFailedSendShowsTheMessageDialogOverTheChatWhoseButtonClosesBothAndKeepsTheQueue()
     {
         TestHost.Start();
@@ -158,37 +236,42 @@
     {
         TestHost.Start();
         Host.Run(Conversation);
+        // A login failure is queued behind the chat before the empty send reply raises the dialog.
+        Host.Run("send LOGIN_COMMAND.LOGIN_FAIL {\"error\":1000}");
         Host.Run("send MESSAGES_COMMAND.SEND_MESSAGE_TO_USER {\"message\":\"\",\"isMyMsg\":true}");
-        // The first back action closes only the topmost dialog, after a frame; the second closes
-        // the chat.
+        // The first back action closes only the topmost dialog, after a frame, while the queued
+        // login popup still waits. The second closes the chat, and the login popup then shows.
         Host.Run("call PopupManager BackAction");
         EngineHost.Frame();
         Assert.Null(EngineHost.Find("PopupManager/DialogWithActionPopup(Clone)"));
         Assert.NotNull(EngineHost.Find(Chat));
+        Assert.Null(EngineHost.Find("PopupManager/LoginFailPopup(Clone)"));
         Host.Run("call PopupManager BackAction");
         Assert.Null(EngineHost.Find(Chat));
+        Assert.Equal("Неправильный логин.", TestHost.TextAt("PopupManager/LoginFailPopup(Clone)/Panel/Text"));
     }
 
     [Fact]
     public void ThePhoneBackButtonClosesTheChatMarkingItRead()
     {
         TestHost.Start();
-        // Android is set only while the chat is built. The finally restores LinuxPlayer for later
-        // tests.
-        Application.platform = RuntimePlatform.Android;
-        try
-        {
-            Host.Run(Conversation);
-        }
-        finally
-        {
-            Application.platform = RuntimePlatform.LinuxPlayer;
-        }
+        OpenOnAndroid(Conversation);
         Host.Run("click " + Chat + "/Top/BackButton");
         Assert.Null(EngineHost.Find(Chat));
         // Closing with the back button marks the conversation with user 7 as read and asks for the
         // new-message count with status 1.
         Assert.Equal(new[] { "MARK_CONV_AS {\"userId\":7}", "COUNT_CONV_NEW {\"status\":1}" }, Requests(2));
+    }
+
+    [Fact]
+    public void ThePhoneBackButtonMarksTheOpenPartnersConversationRead()
+    {
+        TestHost.Start();
+        OpenOnAndroid(ConversationWith(9, "Ann", false));
+        Host.Run("click " + Chat + "/Top/BackButton");
+        Assert.Null(EngineHost.Find(Chat));
+        // The read mark follows withUserId, and the count request is the same as for user 7.
+        Assert.Equal(new[] { "MARK_CONV_AS {\"userId\":9}", "COUNT_CONV_NEW {\"status\":1}" }, Requests(2));
     }
 
     [Fact]
